When a pawn dies, its ragdoll is launched by handing every rigidbody the same linear velocity and the same spin. Each limb then turns about its own center while the whole body only slides, so the joints are strained from the first physics step and the ragdoll twists apart instead of tumbling. Launching should make the ragdoll rotate as one solid object about its combined center of mass, with the total momentum unchanged. SetForce should also accept an optional world point to spin about, for example to topple a body over its feet.

Today SetForce walks the rigidBodies array and, for each body, assigns the caller's velocity, raises maxAngularVelocity to 30 and assigns the caller's angularVelocity. The comment there claims that equal velocities make the ragdoll start moving "as one piece rather than pulling apart". That holds only when there is no spin. The pawn always passes a spin: a random unit direction scaled to between 10 and 15 rad/s. A rigid body that rotates does not have the same linear velocity at every point. Each point moves with the velocity of the center plus the cross product of the angular velocity and its offset from the center. Giving every limb the same linear velocity and the same angular velocity is therefore a set of separate objects, each spinning in place, all translating together. That does not match any motion of a jointed whole.

What the solver sees at the first step is joints whose two ends want to drift apart. It pulls them back, and most of the requested spin turns into joint correction instead of a tumble. The bigger the spin and the longer the skeleton, the worse it gets. The 10 to 15 rad/s the pawn asks for is large.

The fix follows from the physics. I pick a pivot, by default the mass-weighted center of all the bodies. Each body keeps the shared angularVelocity, because every part of a rigid object has the same angular velocity. Its linear velocity becomes velocity plus Cross(angularVelocity, worldCenterOfMass minus pivot). The caller's velocity now means the velocity of the pivot. With the default pivot, the total linear momentum is unchanged from today. The sum of m_i times (v + ω × (c_i − C)) equals M·v plus ω × (Σ m_i c_i − M·C), and the second term is zero by the definition of C. Callers therefore get the same overall drift as before. Only the distribution across limbs changes.

A small example. Take two bodies of mass 1: a pelvis with its center at (0, 1, 0) and a chest at (0, 1.5, 0). That is the shape of the example scene's ragdoll, which has bodies only on the pelvis and the chest. The center is (0, 1.25, 0). With velocity (2, 0, 0) and angularVelocity (0, 0, 10), the present code gives both bodies (2, 0, 0). The new code gives the pelvis an offset of (0, −0.25, 0) and a cross product of (2.5, 0, 0), so its velocity is (4.5, 0, 0). The chest has the opposite offset and gets (−0.5, 0, 0). Both bodies keep (0, 0, 10) as angular velocity. The lower body sweeps forward and the upper body swings back, which is a counter-clockwise tumble about the z axis. The summed momentum is (4, 0, 0) in both cases.

I keep the two-argument SetForce with its signature so the pawn's call compiles and behaves as described. It delegates to a three-argument overload that takes an explicit pivot in world space. The overload is the natural extension. Toppling a body over its feet, or spinning it about a hit point, is the same formula with a different pivot, and writing it once avoids a second copy of the loop. I also expose the center-of-mass computation as a public method. A caller that wants to offset the pivot from the center needs that value, and the default overload uses it anyway.

One trap needs care. Bind is normally called right before SetForce, and it writes transform.position and transform.rotation directly. Unless automatic transform syncing is enabled, those writes reach the physics bodies only at the next simulation step or sync. worldCenterOfMass would then report the pose the prefab was instantiated in, not the bound pose. The offsets, and so the velocities, would be computed from the wrong positions. Calling Physics.SyncTransforms before reading worldCenterOfMass fixes this. It runs at most twice per launch, which happens once per death, so the cost does not matter. When auto sync is on it does no harm. I call it both in the center-of-mass method, which is public and can be used on its own, and in the pivot overload. The second call is cheap because nothing is dirty by then.

I considered using TransformPoint on each body's centerOfMass to avoid the sync. That route mixes transform scale into a value the physics engine defines differently. It is also easy to get subtly wrong if a bone is scaled. Syncing and then asking the body directly is simpler, and it is exactly what the solver will use.

The edge cases are few. An empty rigidBodies array gives a total mass of zero. The center method then returns the component's own position rather than dividing by zero, and the loop in SetForce does nothing anyway. Rigidbody masses in the engine are always positive, so the guard really only covers the empty case. I check for less than or equal to zero to be safe. I add no handling for null entries. Reset and the example scene both fill the array with real bodies, and today's loop would fail on a null in the same way.

The ordering inside the loop stays as it is. Velocity is written first, then maxAngularVelocity is raised to 30, then the angular velocity is written. The existing remark that the cap must be raised before the spin is set still applies, and I keep it. Its note about a requested 20 rad/s still holds, since that is below 30.

Some comments have to be corrected. The file header says SetForce gives every rigidbody the same linear and angular velocity, and that is no longer true. The in-loop comment about equal velocities keeping the ragdoll in one piece is now wrong in its reasoning. I rewrite both to describe the rigid-body launch. The Bind documentation is unaffected.

A test should pin down four things. First, with zero angular velocity every body receives exactly the given velocity, as it does today. Second, the mass-weighted sum of the resulting velocities equals the total mass times the given velocity for any spin. Third, a body whose center sits on the pivot receives exactly the given velocity. Fourth, the two-body example above yields (4.5, 0, 0) and (−0.5, 0, 0). A further check should call Bind to move the bones far from their spawn pose and then call SetForce, and confirm that the offsets come from the bound positions. That guards the sync call.

@@ -1,7 +1,9 @@
 /*
  * Physics ragdoll that takes over a character's pose. Bind copies the world position and rotation
- * of each animated bone onto the matching ragdoll bone. SetForce then launches every rigidbody
- * with the same linear and angular velocity. In the editor, Reset fills the rigidbody list and the
+ * of each animated bone onto the matching ragdoll bone. SetForce then launches the rigidbodies as
+ * one rigid object: all share the same angular velocity, and each gets the linear velocity its
+ * center of mass would have on a single solid body spinning about a pivot (by default the combined
+ * center of mass). In the editor, Reset fills the rigidbody list and the
  * bone references by matching child objects by name.
  */
 using UnityEngine;
@@ -42,13 +44,51 @@
         target.rotation = from.rotation;
     }
 
+    /// <summary>
+    /// Mass-weighted average of the world centers of mass of all rigidbodies. Transforms moved by
+    /// Bind are synced to the physics bodies first, so the result reflects the bound pose. Returns
+    /// this object's position when there are no bodies.
+    /// </summary>
+    public Vector3 GetCenterOfMass()
+    {
+        Physics.SyncTransforms();
+        Vector3 sum = Vector3.zero;
+        float totalMass = 0f;
+        foreach (Rigidbody r in rigidBodies)
+        {
+            sum += r.worldCenterOfMass * r.mass;
+            totalMass += r.mass;
+        }
+        if (totalMass <= 0f)
+            return transform.position;
+        return sum / totalMass;
+    }
+
+    /// <summary>
+    /// Launches the ragdoll as one rigid piece spinning about its combined center of mass.
+    /// <paramref name="velocity"/> is the velocity of that center, so the total linear momentum is
+    /// the same as if every body had been given <paramref name="velocity"/>.
+    /// </summary>
     public void SetForce(Vector3 velocity, Vector3 angularVelocity)
     {
+        SetForce(velocity, angularVelocity, GetCenterOfMass());
+    }
+
+    /// <summary>
+    /// Launches the ragdoll as one rigid piece spinning about the world-space point
+    /// <paramref name="pivot"/>, which itself moves with <paramref name="velocity"/>.
+    /// </summary>
+    public void SetForce(Vector3 velocity, Vector3 angularVelocity, Vector3 pivot)
+    {
+        // Bind moves the transforms directly; bring the physics bodies up to date so that
+        // worldCenterOfMass reflects the bound pose rather than the spawn pose.
+        Physics.SyncTransforms();
         foreach (Rigidbody r in rigidBodies)
         {
-            // Every body gets the same velocity, so the ragdoll starts moving as one piece rather
-            // than pulling apart.
-            r.velocity = velocity;
+            // Each body moves as a point of one solid object would: the pivot's velocity plus the
+            // tangential velocity from the spin, so the joints are not pulled apart at the start.
+            Vector3 offset = r.worldCenterOfMass - pivot;
+            r.velocity = velocity + Vector3.Cross(angularVelocity, offset);
             // Raises Unity's default cap of 7 rad/s, so a requested spin of 20 rad/s is kept
             // instead of being clamped.
             r.maxAngularVelocity = 30; // has to be set before setting angular velocity
